Player keeps two pairs of copy-pasted logic that have to be edited in step. AddFollower and RemoveFollower each carry the same throttled follower sound and the same follow-up refresh (camera offset, tier, ring size). UpdateFollowerMesh runs the same "keep the part if the id matches, otherwise destroy it and copy the player's part onto the follower" routine twice, once for clothes and once for hair. A fix to one copy, such as the sound throttle or the copy's placement, can easily miss the other. Each routine should exist once, and the player's behaviour should stay the same.

Two areas of this class are built from duplicated blocks. The first is follower bookkeeping. AddFollower and RemoveFollower both open with the same nested check. If withSound is set, the player is not a bot, and at least 0.1 s have passed since sfxDelayTimer, they play followerSFX and stamp the timer. Both also end the same way: a camera offset update for non-bots, then UpdateRadius and UpdateSpriteRadiusScale. The second area is UpdateFollowerMesh. Its clothe half and hair half share the same skeleton: a needReplace flag, a destroy when the existing id differs, an Instantiate of the player's part under the follower's first child with zero position, unit scale and a -90 degree X rotation, and a fallback to the existing part when nothing needs replacing.

These copies are a real hazard. The 0.1 s throttle works only because both methods share sfxDelayTimer and apply the same test. If someone tunes the threshold in one method and forgets the other, adds and removes would throttle differently without anyone noticing. The same goes for the placement of copied parts. The -90 degree rotation has a comment explaining it in the clothe branch but not in the hair branch, which shows how easily the copies already drift.

For the sound, I move the nested test into a private PlayFollowerSFX. It keeps the exact condition: not a bot, and Time.time minus sfxDelayTimer at least 0.1f. Both public methods still check withSound themselves, because it is their parameter and Revive depends on passing false. I keep the comparison in its original form instead of inverting it into an early return, so the condition reads the same as before.

For the follow-up work, I add RefreshAfterFollowersChanged. It updates the camera offset for non-bots, then calls UpdateRadius, then UpdateSpriteRadiusScale, in that order. RemoveFollower now ends with one call to it after the dictionary and list removals, so its sequence is unchanged. AddFollower needs more care. Today the camera offset is set before UpdateFollowerMesh, and UpdateRadius comes after it. The comment there says the follower must be dressed before the tier changes, so UpdateFollowerMesh has to stay ahead of UpdateRadius. Keeping the camera call first would mean splitting the helper again. Instead I let UpdateFollowerMesh run first and then call the helper, which moves the camera offset update a few statements later in the same call. UpdateFollowerMesh only touches the follower's body parts, and UpdateOffset receives FollowersCount, which the dressing step does not change. The value the camera gets is therefore identical. It is probably not sensitive to the follower's meshes, but that order should still be confirmed on the camera side. I reword the comment to refer to the tier refresh, since UpdateRadius is no longer called by name there.

I considered also merging the dictionary and list add and remove into the helper. The two methods do opposite things to the collections, and AddFollower also updates highestFollowerCount and previouslyHasFollower in between. A shared helper would need a direction flag, which is harder to read than two plain lines. So only the parts that really match become shared.

For the cosmetics, I add ResolveBodyPart. It takes the follower, the existing part with its id, the wanted id, the player's source transform, and an optional copy name. If the existing part is not null and its id equals the wanted id, it returns the existing transform. If the part exists but the id differs, it destroys it. It then returns null when the source is null, and otherwise instantiates the source under the follower's first child with the same position, scale and rotation as before. The original used != on the ids and I test ==, which for strings is the exact inverse. The null check on the existing GameObject is Unity's overloaded comparison, the same as before.

Returning a Transform instead of a GameObject is deliberate. The hair code after the routine already works with a Transform called hairInst, in both the MeshFilter lookup and SetHair. Because the helper returns a Transform, that tail, including the UV copy, keeps working unchanged. The clothe side gets a Transform and takes its Renderer through GetComponent, which matches how the old clothe branch worked.

The copy name is there because only the hair copy is renamed to "hair", and only when it is freshly made. The original never renamed a kept hair part and never renamed clothes. Passing null for clothe and "hair" for hair, and renaming only the new copy, reproduces that exactly.

Walking through one follower: it wears clothe id "a" and hair id "h", and the player has clotheId "b" and hairId "h". Before, the clothe half sees a mismatch, destroys the "a" part, instantiates the player's clothe and applies clotheRenderer.sharedMaterial. The hair half sees a match and keeps the existing hair transform, then overwrites its UVs if hairUVs is set. After, ResolveBodyPart for clothe destroys the "a" part and returns the new copy, which gets the same material. ResolveBodyPart for hair returns the existing transform untouched and unrenamed, and the same UV copy follows. SetClothe receives "b" with the new object and SetHair receives "h" with the kept one, as before. A second example is a follower with no hair and a player whose hairInstance is null. Both versions produce null, so SetHair gets null.

One edge case differs slightly. The old clothe branch called GetComponent<Renderer> on the fresh instance and immediately dereferenced clotheRend.transform. A clothe prefab without a Renderer would have thrown there. Now the copy is placed first and a missing Renderer just yields null, so SetClothe gets null. In practice the source is clotheInstance, whose Renderer is already cached as clotheRenderer and read for sharedMaterial right afterwards, so a Renderer-less clothe would break the player anyway. The normal path is identical. The kept-part case also matches: an existing clothe part without a Renderer still leads to SetClothe with null, as it did before.

Destroy ordering is preserved. The old clothe is destroyed before the new copy is instantiated, and the clothe pass finishes, including SetClothe, before the hair pass reads HairGameObject. Destroy still takes effect at the end of the frame, as the summary of UpdateFollowerMesh states, and that summary stays accurate.

For sound timing, take AddFollower at t = 1.00 with sfxDelayTimer at 0. It plays and stamps 1.00. A RemoveFollower at 1.05 fails the 0.1 check and stays silent. An AddFollower at 1.12 plays again. This holds before and after because both paths reach the same single test. A bot with withSound true is silent in both versions.

Tests should cover the following. A follower whose part id matches keeps the same GameObject instance and name. A mismatched part is replaced by a child of the follower's first child with localRotation Euler(-90, 0, 0). New hair copies are named "hair" and kept hair is not renamed. A null player part yields null in SetClothe and SetHair. FollowersCount, highestFollowerCount, CurrentLevel and the OnLevelUp and OnLevelDown invocations match the old behaviour across an add-then-remove sequence that crosses a tier threshold. Alternating add and remove calls inside 0.1 s play one sound.

@@ -322,13 +322,7 @@
 				return;
 
 			if (withSound)
-			{
-				if (!this.isBot && (Time.time - sfxDelayTimer) >= 0.1f)
-				{
-					AudioManager.Instance.Play(followerSFX);
-					sfxDelayTimer = Time.time;
-				}
-			}
+				PlayFollowerSFX();
 
 			previouslyHasFollower = true;
 
@@ -338,32 +332,43 @@
 			if (FollowersCount > highestFollowerCount)
 				highestFollowerCount = FollowersCount;
 
+			// Runs before the tier refresh, so the follower is dressed even if the tier changes.
+			UpdateFollowerMesh(follower.gameObject);
+			RefreshAfterFollowersChanged();
+		}
+		public void RemoveFollower(FollowerComponent follower, bool withSound = true)
+		{
+			if (!this.followersDict.ContainsKey(follower))
+				return;
+
+			if (withSound)
+				PlayFollowerSFX();
+
+			this.followersDict.Remove(follower);
+			this.followersList.Remove(follower);
+			RefreshAfterFollowersChanged();
+		}
+		/// <summary>
+		/// Bots never play the sound, and AddFollower and RemoveFollower together play at most one
+		/// per 0.1 s.
+		/// </summary>
+		private void PlayFollowerSFX()
+		{
+			if (!this.isBot && (Time.time - sfxDelayTimer) >= 0.1f)
+			{
+				AudioManager.Instance.Play(followerSFX);
+				sfxDelayTimer = Time.time;
+			}
+		}
+		/// <summary>
+		/// Follow-up after the follower set changes: camera offset for a non-bot, then tier and
+		/// ring size.
+		/// </summary>
+		private void RefreshAfterFollowersChanged()
+		{
 			if (!isBot)
 				CameraController.Instance.UpdateOffset(FollowersCount);
 
-			// Runs before UpdateRadius, so the follower is dressed even if the tier changes.
-			UpdateFollowerMesh(follower.gameObject);
-			UpdateRadius();
-			UpdateSpriteRadiusScale();
-		}
-		public void RemoveFollower(FollowerComponent follower, bool withSound = true)
-		{
-			if (!this.followersDict.ContainsKey(follower))
-				return;
-
-			if (withSound)
-			{
-				if (!this.isBot && (Time.time - sfxDelayTimer) >= 0.1f)
-				{
-					AudioManager.Instance.Play(followerSFX);
-					sfxDelayTimer = Time.time;
-				}
-			}
-
-			this.followersDict.Remove(follower);
-			this.followersList.Remove(follower);
-			if (!isBot)
-				CameraController.Instance.UpdateOffset(FollowersCount);
 			UpdateRadius();
 			UpdateSpriteRadiusScale();
 		}
@@ -488,71 +493,15 @@
 
 			if (followerBodyParts != null)
 			{
-				Renderer clotheRend = null;
-				bool needReplaceClothe = false;
-
-				if (followerBodyParts.ClotheGameObject == null)
-				{
-					needReplaceClothe = true;
-				}
-				else
-				{
-					if (followerBodyParts.ClotheId != this.clotheId)
-					{
-						Destroy(followerBodyParts.ClotheGameObject);
-						needReplaceClothe = true;
-					}
-				}
-
-				if (needReplaceClothe && clotheInstance != null)
-				{
-					clotheRend = Instantiate(clotheInstance.gameObject).GetComponent<Renderer>();
-					clotheRend.transform.SetParent(follower.transform.GetChild(0));
-					clotheRend.transform.localPosition = Vector3.zero;
-					clotheRend.transform.localScale = Vector3.one;
-					// The -90 degree X rotation lines the copied part up with the follower's first
-					// child.
-					clotheRend.transform.localRotation = Quaternion.Euler(-90, 0, 0);
-				}
-				else if (!needReplaceClothe)
-				{
-					clotheRend = followerBodyParts.ClotheGameObject.GetComponent<Renderer>();
-				}
+				Transform clothe = ResolveBodyPart(follower, followerBodyParts.ClotheGameObject, followerBodyParts.ClotheId, this.clotheId, clotheInstance, null);
+				Renderer clotheRend = clothe != null ? clothe.GetComponent<Renderer>() : null;
 
 				if (clotheRend != null)
 					clotheRend.sharedMaterial = clotheRenderer.sharedMaterial;
 
 				followerBodyParts.SetClothe(this.clotheId, clotheRend != null ? clotheRend.gameObject : null);
 
-				Transform hairInst = null;
-				bool needReplaceHair = false;
-
-				if (followerBodyParts.HairGameObject == null)
-				{
-					needReplaceHair = true;
-				}
-				else
-				{
-					if (followerBodyParts.HairId != this.hairId)
-					{
-						Destroy(followerBodyParts.HairGameObject);
-						needReplaceHair = true;
-					}
-				}
-
-				if (needReplaceHair && hairInstance != null)
-				{
-					hairInst = Instantiate(hairInstance.gameObject).transform;
-					hairInst.transform.SetParent(follower.transform.GetChild(0));
-					hairInst.transform.localPosition = Vector3.zero;
-					hairInst.transform.localScale = Vector3.one;
-					hairInst.transform.localRotation = Quaternion.Euler(-90, 0, 0);
-					hairInst.name = "hair";
-				}
-				else if (!needReplaceHair)
-				{
-					hairInst = followerBodyParts.HairGameObject.transform;
-				}
+				Transform hairInst = ResolveBodyPart(follower, followerBodyParts.HairGameObject, followerBodyParts.HairId, this.hairId, hairInstance, "hair");
 
 				MeshFilter hairMeshFilter = hairInst != null ? hairInst.GetComponent<MeshFilter>() : null;
 
@@ -569,6 +518,36 @@
 
 				followerBodyParts.SetHair(this.hairId, hairInst != null ? hairInst.gameObject : null);
 			}
+		}
+		/// <summary>
+		/// Keeps the follower's existing part when its id matches wantedId. Otherwise destroys it
+		/// and returns a copy of source under the follower's first child, renamed to copyName when
+		/// one is given, or null when there is no source.
+		/// </summary>
+		private Transform ResolveBodyPart(GameObject follower, GameObject existing, string existingId, string wantedId, Transform source, string copyName)
+		{
+			if (existing != null)
+			{
+				if (existingId == wantedId)
+					return existing.transform;
+
+				Destroy(existing);
+			}
+
+			if (source == null)
+				return null;
+
+			Transform copy = Instantiate(source.gameObject).transform;
+			copy.SetParent(follower.transform.GetChild(0));
+			copy.localPosition = Vector3.zero;
+			copy.localScale = Vector3.one;
+			// The -90 degree X rotation lines the copied part up with the follower's first child.
+			copy.localRotation = Quaternion.Euler(-90, 0, 0);
+
+			if (copyName != null)
+				copy.name = copyName;
+
+			return copy;
 		}
 		/// <summary>
 		/// Ring, arrow, name and rank visuals refresh every frame, even when the player is not
